The package content provider for client unit schemas always returns both the JS and the LESS sources of a package. Someone who needs only the stylesheets, or only the scripts, still has every other row read from the database and must sort the results out by file name.

Let whoever creates the provider say which of these content types it should return. Asking for a type it does not support should fail on creation, with the same exception used for such types today. Asking for none should give no sources. Creating it as today must still return both.

The choice of content types is fixed inside the query today. The condition on the ContentType column of SysSchemaContent takes exactly two parameters, SchemaContentType.Js and SchemaContentType.Less, and the only constructor accepts a user connection and a workspace id. Whoever creates the provider therefore has no way to narrow what comes back. The need is modest, but the cost of not meeting it falls on the database, because the Content column holds the full text of each schema.

Take a package with one schema named Page that has a JS row and a LESS row. The present lines give two pairs, keyed Page.js and Page.less. A consumer that only wants stylesheets has to throw the first away by looking at the end of the key, after its content has already been fetched and turned into a string. With a provider created for SchemaContentType.Less alone, the condition carries one parameter, only the LESS row matches, and the single pair is keyed Page.less.

The filter belongs in the query rather than after it. Skipping unwanted rows while reading would produce the same pairs, but the database would still select rows that nobody asked for. The existing In condition already expresses the right idea; only its parameters need to come from the provider's own list. I build them by converting each requested type with Column.Parameter, just as the two fixed ones are built, and pass them as an array. This relies on In taking a variable number of arguments, which its use with two separate parameters suggests, and the compiler will confirm it.

The option goes on the constructor and not on GetSchemasSources. That method is an override, so an extra argument there would mean changing the base contract and probably other providers that have no notion of JS or LESS. The downloader for client unit schemas also holds this provider as an IPackageContentProvider, so a setting given at creation time reaches it without touching that interface. The selection is then a property of the provider, next to the workspace it is bound to.

The existing two-argument constructor stays and delegates to the new one with a default list of Js and Less, in the order the query names them now. For the Page example it still yields both Page.js and Page.less, and the downloader's call compiles and behaves as before. I prefer a separate overload to an optional argument with a null default, since null would then silently mean everything, which is an odd reading for a list of wanted types.

Once the types come from outside, an unsupported one becomes possible. At present the switch that picks the extension throws UnsupportedTypeException for anything other than Js and Less, but it can only do so when a row of that type is being turned into a pair. Left like that, a provider created for some other type would fail only if the package happened to contain such a row, and would otherwise quietly return nothing. That makes the mistake depend on data, so the check has to move forward to construction.

To avoid keeping a second list of supported types beside the switch, I move the switch into a small static method, GetSchemaExtension, that returns the extension or throws. The constructor calls it for each requested type purely for the check, and CreateSchemaSourcePair calls it to build the file name. The extensions remain .js and .less and the exception type remains the same. If a further type gains an extension later, both uses pick it up together, while the default list stays explicit so that existing callers do not suddenly receive more than they do now.

An empty list needs its own answer. An In condition without parameters is likely to produce SQL that the database rejects, and the literal meaning of asking for no types is that there is nothing to return. GetSchemasSources is an iterator, so a yield break at its very start handles this before the select is built or a connection is requested. The list is also copied in the constructor. Without that, a caller who later changed its own collection could alter what a provider returns, or slip in a type that was never checked. A repeated type is harmless, because repeating a value in an In condition matches the same rows once.

The comments need a little care too. The summary on the select method says it reads only JS and LESS content, which stops being accurate once a provider can be limited to one of them, so it should speak of the content types requested. The class summary is a good place to mention the default and the narrower choice. The description of how a file name is formed remains true as it stands.

Tests should pin down four things. A provider created with two arguments returns both Page.js and Page.less for the package above. One created for Js returns only Page.js, and one for Less only Page.less. An unsupported type throws UnsupportedTypeException from the constructor, before any enumeration. An empty list gives an empty sequence and opens no connection. The single-type cases are best run against a real or faithfully simulated query, since the filtering happens there.

@@ -9,23 +9,51 @@
 	using DorraVex.Core.DesignMode;
 
 	/// <summary>
-	/// Represents package content database provider.
+	/// Represents package content database provider. Returns JS and LESS sources, unless it is created
+	/// for a narrower set of content types.
 	/// </summary>
 	internal class PackageClientUnitContentDBProvider: PackageContentDBProvider
 	{
 
+		#region Fields: Private
+
+		private static readonly SchemaContentType[] _defaultContentTypes = {
+			SchemaContentType.Js,
+			SchemaContentType.Less
+		};
+
+		private readonly List<SchemaContentType> _contentTypes;
+
+		#endregion
+
 		#region Constructors: Public
 
-		public PackageClientUnitContentDBProvider(UserConnection userConnection, Guid workspaceId) : base(
-			userConnection, workspaceId) { }
+		/// <summary>
+		/// Creates a provider that returns both JS and LESS sources.
+		/// </summary>
+		public PackageClientUnitContentDBProvider(UserConnection userConnection, Guid workspaceId) : this(
+			userConnection, workspaceId, _defaultContentTypes) { }
+
+		/// <summary>
+		/// Creates a provider that returns only sources of the given content types. An unsupported
+		/// content type throws; an empty set gives no sources.
+		/// </summary>
+		public PackageClientUnitContentDBProvider(UserConnection userConnection, Guid workspaceId,
+				IEnumerable<SchemaContentType> contentTypes) : base(userConnection, workspaceId) {
+			_contentTypes = new List<SchemaContentType>(contentTypes);
+			foreach (var contentType in _contentTypes) {
+				// Called only for its check, so that an unsupported type fails here and not while reading.
+				GetSchemaExtension(contentType);
+			}
+		}
 
 		#endregion
 
 		#region Methods: Private
 
 		/// <summary>
-		/// Reads only JS and LESS content for schemas of the given package UId within this
-		/// provider's workspace.
+		/// Reads only content of the requested content types for schemas of the given package UId
+		/// within this provider's workspace.
 		/// </summary>
 		private Select CreateSchemasContentSelect(Package package) {
 			return (Select)new Select(UserConnection)
@@ -38,9 +66,7 @@
 					.And("SysPackage", "UId").IsEqual(Column.Parameter(package.UId))
 					.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(WorkspaceId)
 				).Where("SysSchemaContent", "ContentType")
-				.In(
-					Column.Parameter(SchemaContentType.Js),
-					Column.Parameter(SchemaContentType.Less));
+				.In(_contentTypes.ConvertAll(contentType => Column.Parameter(contentType)).ToArray());
 		}
 
 		/// <summary>
@@ -49,13 +75,18 @@
 		/// </summary>
 		private KeyValuePair<string, string> CreateSchemaSourcePair(string schemaName, SchemaContentType contentType, Stream data) {
 			var content = StreamUtilities.GetContent(data);
-			var schemaExtension = string.Empty;
+			return new KeyValuePair<string, string>(schemaName + GetSchemaExtension(contentType), content);
+		}
+
+		/// <summary>
+		/// Returns the file extension for the content type. Throws if the type is not supported.
+		/// </summary>
+		private static string GetSchemaExtension(SchemaContentType contentType) {
 			switch (contentType) {
-				case SchemaContentType.Js: schemaExtension = ".js"; break;
-				case SchemaContentType.Less: schemaExtension = ".less"; break;
+				case SchemaContentType.Js: return ".js";
+				case SchemaContentType.Less: return ".less";
 				default: throw new UnsupportedTypeException();
 			}
-			return new KeyValuePair<string, string>(schemaName + schemaExtension, content);
 		}
 
 		#endregion
@@ -64,6 +95,11 @@
 
 		/// <inheritdoc />
 		public override IEnumerable<KeyValuePair<string, string>> GetSchemasSources(Package package) {
+			// With no content types requested there is nothing to read, and the IN condition
+			// would have no parameters.
+			if (_contentTypes.Count == 0) {
+				yield break;
+			}
 			// This is an iterator, so the query runs only when enumeration starts, and the
 			// connection and reader stay open until enumeration ends or is disposed.
 			var select = CreateSchemasContentSelect(package);
